While a whole lidar tile downloads, every progress event from the web client rewrites the status text, notifies the bindings and writes a log line, even when the percentage is the same as before. Lidar tiles can be very large, so most of that work repeats what is already on screen and burdens the UI thread. Status updates and progress log lines should happen only when the whole percentage changes. The wording of both must stay as it is, and a repeated download of the same tile must still report its progress from the start.

The expensive place is `ProgressChanged`. `WebClient` raises its progress event as blocks of the file arrive, not once per percent, so the number of calls grows with the size of the file. The handler treats every call alike: it formats a new status string, assigns `DownloadStatus`, looks up the current method twice through reflection, reads `Link__URL` and writes a log line. For a big tile that probably means thousands of calls, while the text being shown can only take the values from 0 to 100.

An example makes the waste plain. Suppose four consecutive events carry `ProgressPercentage` 41, 41, 41 and 42. Today the handler assigns "41% done." three times and "42% done." once, and writes four log lines, three of which differ at most in whatever the logger itself adds. With a comparison against the last percentage reported, the first 41 and the 42 go through and the two repeats return straight away. The user sees the same texts in the same order, for half of the work here and far less on a long download.

I considered putting the check in the `DownloadStatus` setter, so that assigning an equal string raises nothing. That would change how the property notifies for everyone who sets it, including the cropped download, and it would still build the string and write the log line for every event. The information needed to skip is the integer in the event arguments, so the cheapest and narrowest test is an integer comparison at the top of the handler. A time-based throttle is the other usual answer, but it can swallow the last update before completion and needs a clock and an interval that somebody has to pick.

The remembered percentage has to live on the tile, because the handler is an instance method attached to a fresh `WebClient` on each download. That brings a stale-value risk: after a finished download it holds 100, and a second download of a small file may deliver only one event, also at 100. Without a reset that event would be dropped and the status would stay at "0% done." until completion. So the value returns to "nothing reported" at the same point where the status is set to "0% done.".

I use -1 for "nothing reported", not 0. Starting from 0 would suppress the first 0 percent event, which is harmless on screen because the text is already there, but the log would lose its first line for that download. With -1 the first event always passes, whatever its percentage, so each download still leaves a trace in the log at its beginning.

`Load` needs the same reset. It overwrites `DownloadStatus` with `fileStatus`, and nothing in it prevents a call while a download is running. Today the next progress event puts the percentage back immediately. If the remembered value survived `Load`, the file status would stay visible until the percentage next moved, which can take a while on a large file. Clearing it there keeps the present recovery on the next event.

When the server gives no content length, `WebClient` reports 0 for every event until the closing one, which reports 100. The present code then writes "0% done." over and over for the whole transfer. The new code writes it once and stays quiet until that closing event, after which `DownloadCompleted` sets the final text. Nothing informative is lost, since the repeated line never said how much had arrived.

The log line also pays for `GetCurrentMethod` twice per call. Once repeats are skipped this matters less, but the prefix is constant for the handler, so I build it once from `typeof(Tile_V2).FullName` and `nameof(ProgressChanged)`. The handler is a plain method, not an async one, so reflection yields exactly that declaring type and name, and the text in the log stays identical. I leave `Link__URL` as a read at report time, because it depends on tile properties that `Load` can change.

On threading, `WebClient` posts its events to the synchronisation context captured when the download starts, which for a command run from the UI is the dispatcher, so the handler normally runs one call at a time. Without such a context, two events could race on the field; the worst result is one repeated or out-of-order report, which the present handler can produce as well. An equality test is also gentler than "only if greater": if a second download of the same tile overlaps the first, both still report instead of the slower one going silent. I see no reason for a lock.

A test should feed the handler a sequence such as 0, 0, 1, 1, 2 and count `PropertyChanged` notifications for `DownloadStatus`, expecting three where the present code gives five, with the texts "0% done.", "1% done." and "2% done.". It should then start another download on the same tile and check that an event at the last percentage of the previous run is still reported. A third case should call `Load` between two events of equal percentage and expect the second one to restore the percentage text.

@@ -84,6 +84,20 @@
         private bool _downloadInProgress = false;
         private bool _isADMSCompatible = false;
         private string _downloadStatus;
+        /// <summary>
+        /// Value of _lastReportedProgress__percent while no progress event has been reported. It
+        /// is outside 0 to 100, so the first event of a download is always reported.
+        /// </summary>
+        private const int NoProgressReported__percent = -1;
+        /// <summary>
+        /// The percentage last written to DownloadStatus by ProgressChanged, which skips events
+        /// that repeat it.
+        /// </summary>
+        private int _lastReportedProgress__percent = NoProgressReported__percent;
+        /// <summary>
+        /// Start of every progress log line, built once because it never changes.
+        /// </summary>
+        private static readonly string _progressLogPrefix = typeof(Tile_V2).FullName + "." + nameof(ProgressChanged) + ": ";
         private string _tileInfo;
         /// <summary>
         /// Starts as UNKNOWN; Load sets it to DSM for every tile.
@@ -533,6 +547,9 @@
             Visible = true;
             DownloadInProgress = false;
             DownloadStatus = fileStatus;
+            // The status no longer shows a percentage, so the next progress event must be
+            // reported even if its percentage has not moved.
+            _lastReportedProgress__percent = NoProgressReported__percent;
             TileInfo = tileInfo;
             DownloadAsCroppedTile__bool = downloadAsCroppedTile__bool;
             // Joined with a backslash, so gkFieldFolderPath should not already end in one; the
@@ -598,6 +615,9 @@
             // wait for the server.
             DownloadInProgress = true;
             DownloadStatus = "0% done.";
+            // Forget the percentage of any earlier download of this tile, so that this one
+            // reports from its first event.
+            _lastReportedProgress__percent = NoProgressReported__percent;
             WebClient webClient = new WebClient();
 
             string url = await GetURL();
@@ -616,8 +636,9 @@
             webClient.BaseAddress = url; //Assigns the URL of the file to be downloaded
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-            // DownloadFileAsync returns at once; ProgressChanged updates the percentage, and
-            // DownloadCompleted sets the final status and clears DownloadInProgress.
+            // DownloadFileAsync returns at once; ProgressChanged updates the status each time the
+            // whole percentage changes, and DownloadCompleted sets the final status and clears
+            // DownloadInProgress.
             webClient.DownloadFileAsync(new Uri(url), downloadLocation);
         }
 
@@ -720,14 +741,21 @@
         //Event to track the progress
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Called when the download progresses; updates the status text.
+            // Called as blocks of the file arrive, so a large tile raises many events with the
+            // same percentage. Those repeats return here, before any string is built, any binding
+            // is notified or any line is logged.
+            if (e.ProgressPercentage == _lastReportedProgress__percent)
+            {
+                return;
+            }
+
             if (sender.GetType() == typeof(WebClient))
             {
-                WebClient webClient = (WebClient)sender;
+                _lastReportedProgress__percent = e.ProgressPercentage;
                 // For example, ProgressPercentage 42 gives "42% done.", which is also logged with
                 // Link__URL.
                 DownloadStatus = Convert.ToString(e.ProgressPercentage) + "% done.";
-                TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + DownloadStatus + " " + Link__URL);
+                TimeStamped.WriteLine(_progressLogPrefix + DownloadStatus + " " + Link__URL);
             }
         }
 
